While the archive source is unreachable, the waiting-for-source state retries every 10 seconds for as long as the outage lasts, and nobody creating the state can change that. A source that is down for hours gets the same steady stream of connection attempts as one that is back within a minute.

Let whoever creates the state choose the first wait and an upper limit, with the wait doubling after each failed attempt until it reaches that limit. Waits that cannot work should be refused at creation. Code that passes only the four timeouts must keep the steady 10-second retry.

The loop in DoWork runs until the source is connected or a stop is signalled. When an attempt leaves bSuccess false, it calls WaitOne on cfmArchivist.StopEvent with a literal TimeSpan.FromSeconds(10), then goes round again. That literal is the whole retry policy. The constructor takes open and send/receive timeouts and hands them to the base class, but none of them affects the pause between attempts, so there is no way to ask for a different rhythm.

Ten seconds is a reasonable guess for a short interruption and a poor one for a long one. After an hour without a connection the state is still trying at the same rate as in the first minute. Simply making the number configurable would force a choice between reacting quickly to a brief outage and being quiet during a long one. A first wait plus a limit, with doubling in between, covers both, and a fixed interval is still available by giving the same value twice.

I want the existing construction to stay as it is. CfmArchivist creates this state, probably with the four timeouts, so that constructor keeps its signature and delegates to a second one that also takes the two waits. It passes 10 for both. I prefer this to two optional parameters on the one constructor: with optional values, someone who sets only a first wait of 30 would collide with a default limit of 10. Requiring both together makes the pair explicit.

The current wait has to be a local variable in DoWork, not a field that the loop modifies. The state object may well be entered more than once over the life of an archivist; I infer that rather than know it. With a local that starts from the configured first wait, every entry begins with the short pause again, and a long outage in the past does not slow down recovery from the next one. The two configured values themselves can then be readonly.

Concretely, take a first wait of 10 and a limit of 80 with a source that stays down. Today the waits are 10, 10, 10, 10 and 10 seconds, 50 in total over five failed attempts. With the option they become 10, 20, 40, 80 and 80, 230 in total. A first wait of 5 with a limit of 12 gives 5, 10, 12, 12, because the doubled value is cut at the limit. For the four-timeout constructor, doubling 10 gives 20 and the limit brings it back to 10, so the pause never moves.

Some values have to be refused. A first wait of 0 would turn the loop into a busy retry, and a negative one makes no sense as a pause. A limit below the first wait contradicts itself. At the upper end, WaitOne only accepts a span whose milliseconds fit an int, which allows at most 2147483 whole seconds. Checking these in the constructor with ArgumentOutOfRangeException reports the mistake where it is made, instead of inside the loop during an outage. The upper bound also means that doubling the current wait cannot overflow an int.

Stopping must remain prompt even when the pause has grown long. Since the pause is still a wait on StopEvent, a stop signal ends it immediately whatever its length, and bStopArchivist then ends the loop. The cost of a longer limit is elsewhere: a source that returns just after a failed attempt is noticed only when the current wait runs out, so up to the limit later. That is the trade the caller accepts by choosing a large limit, and the parameter comment should say so.

Tests should pin the sequence of waits for a growing pair such as 10 and 80, for a limit that is not a multiple such as 5 and 12, and for the plain constructor staying at 10. They should also cover the first wait being used again on a second DoWork call, a stop signal cutting a long wait short, and rejection of 0, of a limit below the first wait, and of 2147484. Observing real waits is slow, so one-second values are the practical choice for the timing cases.

@@ -15,6 +15,19 @@
 
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// wait in seconds between connection attempts if the creator does not choose one
+        /// </summary>
+        private const int DefaultRetryDelaySec = 10;
+
+        /// <summary>
+        /// longest wait in whole seconds that WaitOne accepts (its milliseconds must fit an int)
+        /// </summary>
+        private const int LongestRetryDelaySec = int.MaxValue / 1000;
+
+        private readonly int firstRetryDelaySec;
+        private readonly int maxRetryDelaySec;
+
         #endregion
 
         #region Constructors
@@ -26,8 +39,30 @@
                                                     int locationSendReceiveTimeoutSec,
                                                     int studyOpenTimeoutSec,
                                                     int studySendReceiveTimeoutSec) :
+                    this(locationOpenTimeoutSec, locationSendReceiveTimeoutSec, studyOpenTimeoutSec, studySendReceiveTimeoutSec, DefaultRetryDelaySec, DefaultRetryDelaySec)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a growing wait between connection attempts
+        /// </summary>
+        /// <param name="firstRetryDelaySec">wait after the first failed attempt, doubled after each further one</param>
+        /// <param name="maxRetryDelaySec">upper limit of the wait; a returning source may be noticed this much later</param>
+        public CfmArchivistStateWaitingForSource(   int locationOpenTimeoutSec,
+                                                    int locationSendReceiveTimeoutSec,
+                                                    int studyOpenTimeoutSec,
+                                                    int studySendReceiveTimeoutSec,
+                                                    int firstRetryDelaySec,
+                                                    int maxRetryDelaySec) :
                     base(ECfmArchivistStateTag.WaitingForSource, locationOpenTimeoutSec, locationSendReceiveTimeoutSec, studyOpenTimeoutSec, studySendReceiveTimeoutSec)
         {
+            if (firstRetryDelaySec < 1)
+                throw new ArgumentOutOfRangeException("firstRetryDelaySec", "The first wait must be at least one second.");
+            if (maxRetryDelaySec < firstRetryDelaySec || maxRetryDelaySec > LongestRetryDelaySec)
+                throw new ArgumentOutOfRangeException("maxRetryDelaySec", "The longest wait must not be below the first wait or above " + LongestRetryDelaySec + " seconds.");
+
+            this.firstRetryDelaySec = firstRetryDelaySec;
+            this.maxRetryDelaySec = maxRetryDelaySec;
         }
 
         #endregion
@@ -45,6 +80,8 @@
             bool bStopArchivist = false;
             // check for successful state change
             bool bSuccess = false;
+            // wait before the next attempt, starts over each time this state is entered
+            int retryDelaySec = firstRetryDelaySec;
 
             // Loops until the source is connected or a stop is signalled; the wait only happens
             // while unconnected, so a connected source leaves at once.
@@ -75,7 +112,9 @@
                 // check if we are about to exit
                 if (!bSuccess)
                 {
-                    bStopArchivist = cfmArchivist.StopEvent.WaitOne(TimeSpan.FromSeconds(10));
+                    bStopArchivist = cfmArchivist.StopEvent.WaitOne(TimeSpan.FromSeconds(retryDelaySec));
+                    // wait longer after each failed attempt, up to the limit
+                    retryDelaySec = Math.Min(retryDelaySec * 2, maxRetryDelaySec);
                 }
 
             } while (!bStopArchivist && !bSuccess);
